A scope today can only name one particular item: a scope type together with an id. Code that wants to say "any library" or "any project" cannot express that as a scope. It has to carry a bare type name and test it separately from the places where it compares real scopes.

Please let a scope stand for every scope of a given type, and let callers ask whether one scope takes in another. Such a scope is not empty, reports its type name, has a null id, and equals only its own kind for the same type. Existing scopes must behave as they do now.

The public constructor insists on both parts. Its comment says so outright: both are required, so a null ScopeId can only occur in the default, empty value. The rest of the struct leans on that rule. IsEmpty returns whether m_ScopeId is null, Equals uses the same test to pick its empty branch, and GetHashCode uses it to fall back to the base implementation. The id does two jobs at once: it identifies the scope, and its absence means that there is no scope.

That double duty is why "any library" has no representation. A caller can ask IsScopeTypeOf about one value, but the question itself is only a string. It cannot sit in a field, list or parameter typed as ObjectScope next to concrete scopes, so code that accepts either one library or all of them needs two parallel ways to store and test its rule.

Simply letting a missing id through would go wrong under the present tests. Take a value with type name "Library" and a null id. IsEmpty would return true for it, because only the id is examined. Equals would enter the empty branch and return true for any other value with a null id, so it would equal the default scope and also an id-less "Project" scope. The meaning of empty has to move before the new kind of value can exist.

The type name is the right place to move it. The constructor assigns both fields from checked arguments, and the default value has both null, so for every value that can be built today the type name is null exactly when the id is null. Testing m_ScopeTypeName instead of m_ScopeId therefore gives the same IsEmpty for all of them. ("Library", "L1") is non-empty before and after, and default(ObjectScope) is empty before and after. The id-less "Library" value becomes non-empty.

I consider a reserved id, such as an asterisk, and reject it. The constructor accepts any non-empty string as an id, so a provider could legitimately use that text already, and its scope would silently change meaning. A third boolean field would also work, but it would permit contradictory combinations such as a flag set alongside a real id. With two nullable strings, the three legal states are both null, type only, and both set, and nothing more needs to be stored.

I also leave the public constructor strict. Relaxing its null check on scopeId would turn a forgotten id, which throws ArgumentNullException today, into a scope that takes in everything of its type. That is a bad way to discover a mistake. A separately named factory, ForType, makes the intent explicit, and a private one-argument constructor behind it fills the readonly fields. ForType rejects a null or empty type name with the same exception types and message text that the struct uses for its other arguments.

For reading the new state I add IsTypeWide, which is true when there is a type name and no id. The ScopeId documentation needs a sentence too, since a null id no longer implies an empty scope. That is the one thing existing consumers could trip over: code that dereferences ScopeId after checking only IsEmpty would fail if handed a type-wide scope. No such value arises unless somebody calls ForType, so nothing changes for current data, but the documentation has to say it.

Equality stays strict. A type-wide scope equals another type-wide scope of the same type and nothing else. It must not equal ("Library", "L1"), because then ("Library", "L1") and ("Library", "L2") would both equal the type-wide value without equalling each other, and equality would stop being transitive. Any dictionary keyed by scopes would become unpredictable. Equals therefore gets a middle branch for a present type name with a null id, and the existing branch for filled scopes is left alone.

The looser question gets its own method, Covers. For a type-wide receiver it compares type names only; for any other receiver it falls back to Equals. ForType("Library").Covers(new ObjectScope("Library", "L1")) is true, while the same call against ("Project", "P1") is false. The relation is directional: ("Library", "L1") does not cover the type-wide library scope, since one item does not take in all of them.

The empty scope needs a decision on both sides. A type-wide receiver asked about Empty compares its type name with null and gets false, which is right, because having no scope is not a kind of library. An empty receiver falls through to Equals and therefore covers only another empty scope. That keeps a simple rule intact: whatever equals a scope is also covered by it.

That rule also decides the comparison to use. IsScopeTypeOf uses the ordinal == operator, whereas Equals works case-sensitively under the invariant culture. If Covers went through IsScopeTypeOf, two type-wide scopes could be equal by culture rules and yet not cover each other. So Covers passes StringComparison.InvariantCulture, as the new equality branch does. IsScopeTypeOf itself needs no change: its comparison reads just the type name, so it already answers correctly for a type-wide scope.

GetHashCode needs a matching step. The empty value keeps the base hash, a type-wide scope hashes its type name, and a filled scope still hashes its id. Without the middle step a type-wide scope would land in the base implementation, whose treatment of the fields is a runtime detail I would rather not depend on. A type-wide "Library" scope may share a hash with a filled scope whose id happens to be "Library"; they are unequal, and a collision like that is allowed. The comment there claims that the hash uses the id only, so it has to be reworded.

ObjectScopePath checks IsEmpty on its items, compares them with Equals and calls IsScopeTypeOf. For the scopes it handles today those answers are unchanged. If someone puts a type-wide scope into a path, it counts as a non-empty item and matches only an identical one, with no wildcard behaviour. I think that is the safe default; whether paths should ever match by coverage is a separate question that this work does not need to settle.

Tests should pin down the three states first: default is empty and not type-wide, ForType("Library") is type-wide with a null ScopeId and is not empty, and ("Library", "L1") is neither. Then equality: two ForType("Library") values are equal with equal hashes, and neither equals Empty, ForType("Project") or ("Library", "L1"), checked in both directions. Then coverage in both directions, including Empty on each side and a differently cased type name, which must not match. Finally, ForType with null and with an empty string should throw ArgumentNullException and ArgumentException, and the public constructor should still reject a null id.

@@ -42,7 +42,8 @@
         private readonly string m_ScopeTypeName;
 
         /// <summary>
-        /// Gets the identifier of this <see cref="ObjectScope"/> instance.
+        /// Gets the identifier of this <see cref="ObjectScope"/> instance. It is null for the
+        /// empty scope and for a type-wide scope, see <see cref="IsTypeWide"/>.
         /// </summary>
         public string ScopeId
         { get { return m_ScopeId; } }
@@ -57,7 +58,18 @@
         /// Gets whether this structure is presenting an empty scope.
         /// </summary>
         public bool IsEmpty
-        { get { return m_ScopeId == null; } }
+        { get { return m_ScopeTypeName == null; } }
+
+        /// <summary>
+        /// Gets whether this scope stands for every scope of its type instead of a single one.
+        /// </summary>
+        /// <remarks>
+        /// A type-wide scope has a scope type name, but its <see cref="ScopeId"/> is null.
+        /// It is not an empty scope.
+        /// </remarks>
+        /// <seealso cref="ForType"/>
+        public bool IsTypeWide
+        { get { return m_ScopeTypeName != null && m_ScopeId == null; } }
 
         /// <summary>
         /// Gets the empty scope instance.
@@ -78,8 +90,9 @@
         /// </exception>
         public ObjectScope(string scopeTypeName, string scopeId)
         {
-            // Both parts are required, so a null ScopeId can only occur in the default, empty
-            // value.
+            // Both parts are required here, so this constructor always describes a single scope.
+            // A null ScopeId can only occur in the default, empty value and in the type-wide
+            // scopes created by ForType.
             if (scopeTypeName == null)
             { throw new ArgumentNullException("scopeTypeName", "Value must not be a null or empty string."); }
             else if (scopeTypeName.Length == 0)
@@ -94,6 +107,16 @@
         }
 
         /// <summary>
+        /// Constructor of a type-wide scope. The argument is checked by <see cref="ForType"/>.
+        /// </summary>
+        /// <param name="scopeTypeName">The scope type name.</param>
+        private ObjectScope(string scopeTypeName)
+        {
+            m_ScopeTypeName = scopeTypeName;
+            m_ScopeId = null;
+        }
+
+        /// <summary>
         /// Scope equality operator.
         /// </summary>
         /// <param name="left">The left side scope for equality testing.</param>
@@ -134,7 +157,14 @@
         public bool Equals(ObjectScope other)
         {
             // An empty scope equals only another empty scope; a filled scope never equals Empty.
-            if (m_ScopeId == null) { return other.ScopeId == null; }
+            if (m_ScopeTypeName == null) { return other.m_ScopeTypeName == null; }
+            // A type-wide scope equals only a type-wide scope of the same type. It does not equal
+            // the single scopes it covers, otherwise equality would not be transitive.
+            else if (m_ScopeId == null)
+            {
+                return other.m_ScopeId == null
+                    && m_ScopeTypeName.Equals(other.m_ScopeTypeName, StringComparison.InvariantCulture);
+            }
             else
             {
                 // Id and type name must both match, case-sensitively, under the invariant culture.
@@ -150,10 +180,11 @@
         /// <returns>Returns a hash code for the scope.</returns>
         public override int GetHashCode()
         {
-            // The hash uses the id only. Scopes differing only in type name share a hash but are
-            // not equal, which the hash contract allows. All empty instances hold the same null
-            // fields, so they hash alike.
-            if (m_ScopeId == null) { return base.GetHashCode(); }
+            // The hash uses the id only, or the type name if the scope is type-wide. Scopes
+            // differing only in type name share a hash but are not equal, which the hash contract
+            // allows. All empty instances hold the same null fields, so they hash alike.
+            if (m_ScopeTypeName == null) { return base.GetHashCode(); }
+            if (m_ScopeId == null) { return m_ScopeTypeName.GetHashCode(); }
             return m_ScopeId.GetHashCode();
         }
 
@@ -167,6 +198,46 @@
             // The == operator is an ordinal, case-sensitive compare. An empty scope has a null
             // type name and matches only null.
             return m_ScopeTypeName == scopeTypeName;
+        }
+
+        /// <summary>
+        /// Creates a type-wide scope, which stands for every scope of the given type.
+        /// </summary>
+        /// <param name="scopeTypeName">The scope type name.</param>
+        /// <returns>Returns the type-wide scope.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="scopeTypeName"/> contained an empty value.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="scopeTypeName"/> is null.
+        /// </exception>
+        /// <seealso cref="Covers"/>
+        public static ObjectScope ForType(string scopeTypeName)
+        {
+            if (scopeTypeName == null)
+            { throw new ArgumentNullException("scopeTypeName", "Value must not be a null or empty string."); }
+            else if (scopeTypeName.Length == 0)
+            { throw new ArgumentException("Value must not be a null or empty string.", "scopeTypeName"); }
+
+            return new ObjectScope(scopeTypeName);
+        }
+
+        /// <summary>
+        /// Checks whether the other scope lies within this scope.
+        /// </summary>
+        /// <remarks>
+        /// A type-wide scope covers every scope of its type, itself included. Any other scope,
+        /// the empty one included, covers only a scope equal to it.
+        /// </remarks>
+        /// <param name="other">The scope to be checked.</param>
+        /// <returns>Returns true if this scope covers the other one.</returns>
+        public bool Covers(ObjectScope other)
+        {
+            // The type names are compared as in Equals, so that equal scopes always cover each
+            // other. An empty scope has a null type name and is never covered by a type.
+            if (IsTypeWide)
+            { return m_ScopeTypeName.Equals(other.m_ScopeTypeName, StringComparison.InvariantCulture); }
+            return Equals(other);
         }
 
         /// <summary>
